The test host can only build flat containers: every HitShape it makes sits on a direct child of the container and is always put into the container's HitShapes list. Real characters carry their hit shapes on bones nested several levels deep, and a scene can hold a HitShape that was never listed. Tests cannot set up either case without rebuilding the hierarchy by hand. The host should be able to hang shapes from nested bones and leave a shape out of the list. It should also offer a ready-made character with a nested limb. Existing helpers must behave exactly as they do now.

Today the helper AddShape takes a HitShapeContainer, a HitShapeType, a local position, a size and a radius. It makes a new GameObject named from the container's name and the type, and sets its transform.parent to container.transform. It then sets localPosition, adds a HitShape with the given Shape, Size and Radius, and always appends that shape to container.HitShapes. Character builds on it, with a box body on (0,1,0) and a sphere head of Radius 0.3 on (0,2.3,0). Both shapes hang directly under the container.

That covers the simple case well, but it leaves two shapes of scene out of reach. The first is depth. A shape whose world position comes through more than one parent, as it would on a forearm under an elbow under a shoulder, cannot be made through the host. A test would have to repeat the GameObject, parent and localPosition steps by hand. That is exactly the ordering the existing comment warns about: the parent must be set before localPosition, or the position is taken in the wrong space. The second is listing. Because AddShape always calls container.HitShapes.Add, there is no way to place a HitShape in the hierarchy that the container does not list. That is the case where one ought to check that queries ignore a shape nobody registered.

I want a general form of AddShape that takes the transform to hang the shape from and whether to list it. The current signature stays as a thin wrapper around it. The wrapper passes container.transform as the parent and leaves listing on. Every existing call, such as AddShape(box, HitShapeType.Box, Vector3.zero, new Vector3(4, 2, 2)), still builds the same GameObject with the same name and parent, and still appends the shape. The overloads differ in the type of their second parameter, HitShapeType against Transform, so today's calls keep binding to the original signature with no ambiguity.

I also need a small way to make the bones themselves. A bone is just an empty GameObject parented under another transform at a local position. It returns its transform so the next bone or shape can hang from it. It follows the same rule as AddShape: parent first, then localPosition. I give it a name parameter, because nested rigs are much easier to read in failures and in inspector output when the levels are named.

I considered a different route: a flag or extra parameters on Character so it could optionally nest its body and head. I reject that. Character is used widely as it stands, in long rows of characters in the rule tests and in the inspector tests. Its shapes' parents and names may well be read there. Moving its head under a bone would keep world positions equal, but it would change the hierarchy those tests were written against. Instead I add a separate builder on top of Character that leaves the body and head untouched and adds a nested limb beside them.

That builder makes a Character and adds a Shoulder bone on (0.7,2,0) under the container. It adds an Elbow bone 0.6 below the shoulder, and a hand sphere of Radius 0.15 another 0.6 below the elbow. The hand is listed and the bones carry no shapes. In the container's local space the hand therefore sits on (0.7,0.8,0). The body box is 1 wide and centred on x = 0, so it reaches only to x = 0.5. The hand spans x from 0.55 to 0.85, clear of the body. A ray or overlap can thus tell the hand apart from the torso, which is the point of having a limb at all.

To make the values concrete, take a container placed at (1,0,0) and AddShape with Box on local (3,0,0). Today that shape's world position is (4,0,0). With the wrapper it is still (4,0,0), because the wrapper passes container.transform and the general form performs the same steps in the same order. Now take the new builder at (5,0,0). The shoulder lands on (5.7,2,0), the elbow on (5.7,1.4,0) and the hand on (5.7,0.8,0). That holds as long as the transform stand-in composes positions through every ancestor, not just the first. It probably does, since localPosition is already defined relative to the parent, but the first test using the nested rig should check it through the hand's world position.

Shape names stay as they are: container.name plus a space plus the type, whatever the parent. That keeps the wrapper's output identical. It does mean two spheres on one container, such as the head and the hand, share a name. Tests that need to tell shapes apart already hold the HitShape returned by AddShape, so I leave naming alone rather than change what existing shapes are called.

An unlisted shape is still a real HitShape component in the scene, with its Shape, Size and Radius set. It is only missing from container.HitShapes. That matches the situation I want tests to reach, a component present but never dragged into the list. Passing listed false with container.transform as the parent gives the flat case. Passing a bone gives a nested unlisted shape.

The existing comment about setting the parent before localPosition says the position is taken relative to the container. In the general form that is no longer true, since the parent can be any bone. I reword it to say the position is taken relative to the given parent. The class summary also says the host builds containers of HitShapes. I extend it to mention that those can now hang from bones.

A few edge cases are worth stating. The parent passed to the general AddShape need not lie under the container at all. Nothing stops a test from listing a shape that hangs outside its container's hierarchy, and that may be useful for checking how the container copes. I do not add a check that would forbid it. A bone's localPosition of zero simply puts it on its parent, which is fine. The optional radius keeps its default of 0.5 in both forms, so shapes that ignore Radius can omit it.

The tests that should follow are these. One pins the world position of the nested hand, and one pins that a query along x at the hand's height hits the hand sphere rather than the body. Another pins that an unlisted shape placed in a ray's path is not reported, while a listed one on the same spot is. A rewound query against the nested rig at some SrvTick and Alpha should give the same hand position as the present one, as long as the rig has not moved.

Nothing else in the host needs to change. Container, Server, Player, ErrorsOf and Near keep their signatures and behaviour. The per-test reset still clears the scene, so bones and unlisted shapes vanish between tests like everything else.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Plays the host's part: the load-time registration, a new scene per test, sandboxes, and
-    /// containers of HitShapes.
+    /// containers of HitShapes, whether on direct children or hung from nested bones.
     /// </summary>
     public abstract class Host
     {
@@ -61,17 +61,41 @@
         /// <summary>Adds a listed HitShape on a child of the container.</summary>
         protected static HitShape AddShape(HitShapeContainer container, HitShapeType type, Vector3 localPosition, Vector3 size, float radius = 0.5f)
         {
+            return AddShape(container, container.transform, type, localPosition, size, radius);
+        }
+
+        /// <summary>
+        /// Adds a HitShape on a new child of parent, which may be the container's own transform or
+        /// a bone anywhere below it. A listed shape joins container.HitShapes; an unlisted one only
+        /// sits in the hierarchy, as a HitShape that was never put into the list would.
+        /// </summary>
+        protected static HitShape AddShape(HitShapeContainer container, Transform parent, HitShapeType type, Vector3 localPosition, Vector3 size, float radius = 0.5f, bool listed = true)
+        {
             GameObject go = new GameObject(container.name + " " + type);
             // The parent is set before localPosition so that the given position is taken relative
-            // to the container.
-            go.transform.parent = container.transform;
+            // to parent, be it the container or a bone.
+            go.transform.parent = parent;
             go.transform.localPosition = localPosition;
             HitShape shape = go.AddComponent<HitShape>();
             shape.Shape = type;
             shape.Size = size;
             shape.Radius = radius;
-            container.HitShapes.Add(shape);
+            if (listed)
+                container.HitShapes.Add(shape);
             return shape;
+        }
+
+        /// <summary>
+        /// Adds an empty child of parent on localPosition relative to it, to carry nested HitShapes
+        /// or further bones.
+        /// </summary>
+        protected static Transform Bone(Transform parent, Vector3 localPosition, string name = "Bone")
+        {
+            GameObject go = new GameObject(name);
+            // As in AddShape, the parent comes first so that localPosition is taken relative to it.
+            go.transform.parent = parent;
+            go.transform.localPosition = localPosition;
+            return go.transform;
         }
 
         /// <summary>A container with a box body of Size (1,2,1) on (0,1,0) and a head of Radius 0.3 on
@@ -81,6 +105,20 @@
             HitShapeContainer container = Container(position, name);
             AddShape(container, HitShapeType.Box, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
             AddShape(container, HitShapeType.Sphere, new Vector3(0, 2.3f, 0), Vector3.one, 0.3f);
+            return container;
+        }
+
+        /// <summary>
+        /// A Character whose arm hangs from bones: a Shoulder on (0.7,2,0), an Elbow 0.6 below it,
+        /// and a listed hand sphere of Radius 0.15 another 0.6 below that, so the hand lies on
+        /// (0.7,0.8,0) relative to the container, clear of the body. The bones carry no shapes.
+        /// </summary>
+        protected static HitShapeContainer Rigged(Vector3 position, string name = "Rigged")
+        {
+            HitShapeContainer container = Character(position, name);
+            Transform shoulder = Bone(container.transform, new Vector3(0.7f, 2, 0), name + " Shoulder");
+            Transform elbow = Bone(shoulder, new Vector3(0, -0.6f, 0), name + " Elbow");
+            AddShape(container, elbow, HitShapeType.Sphere, new Vector3(0, -0.6f, 0), Vector3.one, 0.15f);
             return container;
         }
 
